Rebuilding a house's roof happens in one long method that mixes finding an outside wall, tracing the outline, cleaning it up, checking its winding and spawning the roof. That makes it hard to follow or change one step safely. Split it into readable steps, with the same roofs for valid houses.

Two faults should go as well. A roof that has been torn down must not be unregistered and destroyed again later in the same frame. Outside walls that enclose no area should be reported like a failed wall walk, leaving the house without a roof, instead of throwing.

ResetRoof is where a house gets its roof, and at present it does everything itself. It tears down the old roof, searches the rooms for a wall with nothing on its far side, asks ConstructionManager to walk the outer loop, traces that loop into grid points, drops the collinear ones, works out the winding, converts to Vector2 and finally spawns and registers the result. Every stage shares the same local variables, so a reader has to keep all of them in mind to understand any one.

The stages themselves are sound, and I don't want to replace them. What they lack is boundaries. The search yields one wall, the trace turns a list of walls into a list of points, the cleanup works on those points alone, and the winding test answers a yes or no question. Each has a clear input and output, so the natural cut is one private method per stage, with ResetRoof left as the short sequence that connects them.

The teardown has a real fault besides being written twice. HouseDestroyed and the top of ResetRoof both check that roof is not null, call RemoveRoof and then call GameObject.Destroy, and neither clears the field. Unity defers Destroy to the end of the frame, so until then the null check still passes for a roof that is already doomed.

On a successful rebuild that goes unnoticed, because the field is overwritten with the new roof. On a failed walk it matters: ResetRoof logs and returns with roof still pointing at the old object. Suppose the old roof is R and the walk fails. Under the present lines, a second ResetRoof in the same frame passes R to RemoveRoof again and destroys it again. With the field set to null during teardown, the second call finds nothing to remove and goes straight on to the walk.

The same thing can happen when RemoveRoom empties a house and a room is then added to it with a roof reset within the frame. Construction code does call ResetRoof on the house at either side of a wall, so two resets close together are plausible. Whether RemoveRoof tolerates being given an unknown roof would have to be checked in ConstructionManager, but this class shouldn't depend on it.

I could keep HouseDestroyed for the merged or emptied house and add a second helper for ResetRoof, but both would have the same body. One method named DestroyRoof describes what happens in all three situations, and Merge and RemoveRoom can call it directly. HouseDestroyed is private, so the new name affects nobody outside the class.

The second fault lies in the winding test. It starts by reading outlinePoints[outlinePoints.Count - 1], which assumes at least one corner survives the collinear cleanup. That cleanup repeats until a pass removes nothing, and an outline that merely runs along a line and back has no corner to keep. Every point goes, the index becomes minus one, and the list throws an ArgumentOutOfRangeException out of ResetRoof.

A small input shows it. Take a wall circle of just two walls, (0,0)-(1,0) and (1,0)-(2,0). The outline starts at their shared point (1,0) and then gains (2,0). With two points, the previous and next neighbour of either one are the same point, so the first is removed; the one left is then its own neighbour and is removed too. Today the winding test throws on the empty list. With the new check, ResetRoof logs that the outside walls don't enclose an area and returns.

Reporting fits better than throwing because the method already has a convention for not being able to build a roof: log through ExceptionReporter, return, and leave the house without one. A loop that encloses nothing is the same kind of outcome as a walk that finds no loop. I expect a well-behaved walk never to return such a loop, so this is a guard on the step's own assumption, not a common path. An empty list is the right thing to test, since that is exactly the state the next step cannot handle.

I also considered keeping the old roof until the new outline is known to be good. That would avoid a bare house after a failure, but it would leave a roof shaped for walls that may no longer exist, and it would alter what a failed rebuild means today. The teardown therefore stays first, and both failure paths leave the house roofless.

The winding test could be rewritten as a signed area, which is shorter. The turn count gives the right answer for the outlines it receives, though, and swapping the algorithm during a restructuring would make a regression harder to place. It keeps its loop and simply returns sum >= 0. That matches the present condition, which reverses only when the sum is negative, so a sum of zero is still left in its traced order.

For an ordinary house the result is identical. A two by one rectangle traced as (0,0), (2,0), (2,1), (0,1) heads +x, +z, -x, -z, so each of the four turns subtracts one and the sum is -4. The present lines convert to Vector2 and then reverse, giving (0,1), (2,1), (2,0), (0,0). The new lines reverse the grid points first and convert afterwards, which gives the same sequence. The spawned roof is then set inactive and registered, in that order, as it is now.

The wall search gets simpler once it stands alone. The wallOutside variable and the second break exist only to leave two nested loops, and returning the wall directly does the same job. When no wall qualifies, the method returns null, which is the value the walk already receives in that case, so its failure handling sees the same input. The outside wall is picked in the same room and wall order as before, and the walk therefore starts at the same place.

Tests should pin down that a rectangular house and an L-shaped one produce the same corner order whichever way the walk runs round them, and that the roof starts inactive. Two more cases cover the faults: a failed reset followed by another within one frame should unregister the old roof only once, and a wall loop with no area should produce a logged report, no exception and no roof. A later successful reset on that same house should give it a roof again.

@@ -55,7 +55,7 @@
             room.house = this;
         }
         this.rooms.AddRange(otherHouse.rooms);
-        otherHouse.HouseDestroyed();
+        otherHouse.DestroyRoof();
         if (resetRoof) {
             ResetRoof();
         }
@@ -74,7 +74,7 @@
         room.house = null;
         // Removing the last room also removes and destroys the roof.
         if (rooms.Count() == 0) {
-            HouseDestroyed();
+            DestroyRoof();
         }
     }
 
@@ -82,42 +82,61 @@
         return rooms;
     }
 
-    private void HouseDestroyed() {
+    // Unregisters and destroys the current roof, if there is one. Unity only destroys the object at
+    // the end of the frame, so the field is cleared to keep the same roof from being removed twice.
+    private void DestroyRoof() {
         if (roof != null) {
             GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>().RemoveRoof(roof);
             GameObject.Destroy(roof);
+            roof = null;
         }
     }
 
     public void ResetRoof() {
-        if (roof != null) {
-            GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>().RemoveRoof(roof);
-            GameObject.Destroy(roof);
-        }
-
-        List<GridPoint> outlinePoints = new List<GridPoint>();
-        Wall wallOutside = null;
+        DestroyRoof();
+
+        ConstructionManager constructionManager = GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>();
+        // On failure the problem is logged and the house is left without a new roof, because the
+        // old one was already destroyed above.
+        if (!constructionManager.WalkAlongOutsideOfHouse(FindOutsideWall(), this, out List<Wall> wallCircle)) {
+            ExceptionReporter.LogException("Couldn't find walls outside of house", Environment.StackTrace.ToString());
+            return;
+        }
+
+        List<GridPoint> outlinePoints = TraceOutline(wallCircle);
+        RemoveCollinearPoints(outlinePoints);
+        // Walls that only run along a line and back leave no corners at all.
+        if (outlinePoints.Count == 0) {
+            ExceptionReporter.LogException("Outside walls of house don't enclose an area", Environment.StackTrace.ToString());
+            return;
+        }
+        // The roof spawner always receives the points in the same winding.
+        if (!IsClockwise(outlinePoints)) {
+            outlinePoints.Reverse();
+        }
+        roof = StraightSkeletonTest.SpawnRoof(outlinePoints.Select(x => new Vector2(x.x, x.z)).ToList());
+        // The new roof starts inactive and is registered with ConstructionManager.
+        roof.SetActive(false);
+        constructionManager.AddRoof(roof);
+    }
+
+    // Returns null if no room of this house has an outside wall.
+    private Wall FindOutsideWall() {
         // Looks for an outside wall: a wall whose room on the side facing away from the house's
         // room is null.
         foreach (Room room in rooms) {
             foreach (WallSide w in room.wallSides) {
                 if ((w.side == WallSide.Side.Left ? w.wall.rightRoom : w.wall.leftRoom) == null) {
-                    wallOutside = w.wall;
-                    break;
+                    return w.wall;
                 }
             }
-            if (wallOutside != null) {
-                break;
-            }
-        }
-
-        ConstructionManager constructionManager = GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>();
-        // On failure the problem is logged and the house is left without a new roof, because the
-        // old one was already destroyed above.
-        if (!constructionManager.WalkAlongOutsideOfHouse(wallOutside, this, out List<Wall> wallCircle)) {
-            ExceptionReporter.LogException("Couldn't find walls outside of house", Environment.StackTrace.ToString());
-            return;
-        }
+        }
+        return null;
+    }
+
+    // Turns the loop of outside walls into the grid points it passes, in walking order.
+    private static List<GridPoint> TraceOutline(List<Wall> wallCircle) {
+        List<GridPoint> outlinePoints = new List<GridPoint>();
         // Starts the outline at the endpoint that wall 0 shares with wall 1, so the loop below
         // continues the walk from wall 1. For example, if wall 0 is (0,0)-(1,0) and wall 1 is
         // (1,0)-(1,1), the start is (1,0) and the next point is (1,1).
@@ -139,7 +158,11 @@
                 outlinePoints.Add(lastPoint);
             }
         }
-        //Remove collinear points
+        return outlinePoints;
+    }
+
+    // Reduces the outline to its corners, in place. An outline without any area ends up empty.
+    private static void RemoveCollinearPoints(List<GridPoint> outlinePoints) {
         bool removedPoints = true;
         while (removedPoints) {
             removedPoints = false;
@@ -158,7 +181,10 @@
 
             }
         }
-
+    }
+
+    // Expects an outline that has been reduced to its corners and is not empty.
+    private static bool IsClockwise(List<GridPoint> outlinePoints) {
         //Test for clockwise: Find direction of lines from point n to n+1. Add one to sum when sum of direction of first and last point is correct. Otherwise, subtract one.
         int sum = 0;
         // Directions are 0 for +x, 1 for -z, 2 for -x and 3 for +z. A turn from direction d to
@@ -175,16 +201,7 @@
             lastDirection = direction;
         }
         //sum is positive for clockwise orientation, negative for counter-clockwise.
-        var listOfVector2 = outlinePoints.Select(x => new Vector2(x.x, x.z)).ToList();
-        // A negative sum is reversed, so the roof spawner always receives the points in the same
-        // winding.
-        if (sum < 0) {
-            listOfVector2.Reverse();
-        }
-        roof = StraightSkeletonTest.SpawnRoof(listOfVector2);
-        // The new roof starts inactive and is registered with ConstructionManager.
-        roof.SetActive(false);
-        GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>().AddRoof(roof);
+        return sum >= 0;
     }
 
     static int GetDirection(GridPoint from, GridPoint to) {
